Localised artwork is honoured unevenly. Some interface textures pick up a version from the current language's folder, but the delay animation, the loading sign, the first six background slots and all the shared frame textures always come from the common folder. Icon files on disk do have a language folder, yet it is consulted only when no common icon of that name exists. Translators therefore cannot replace these images for one language. The current language's version should win for all of them, including icons that exist in both places, with the common one used otherwise.

The artwork in this class follows three different rules for language. Some textures go through LoadUI, which tries a language folder before the shared one. Others call Resources.Load with a path fixed under "UI/", so the language never enters into it. Icon files read by ImageFile know about a language subfolder, but they look there second. Anyone preparing art for a language has to know which rule covers which image, and for a good part of it there is no way to supply a localised version at all.

The loading screen shows the unevenness best. In LoadDelayAniTexturn the background and the bar are fetched through LoadUI, while delayAniTexture and loadingSign are fetched directly from "UI/na1" and "UI/ui_jiazai_xiaojingling". All four belong to the same load call. A localised loading screen can therefore swap its backdrop and bar but is left with the common sign on top of them, which is an odd place for the boundary to fall.

LoadUIBaseTexture splits in the same way. Slots 0 to 5 of uibgTexture and all eighteen entries of uibaseTextureDict use fixed paths, while slots 6 to 9 use LoadUI. The existing comment states that split as a fact and gives no reason for it, and I see none in the names: the sys1_biankuang family appears on both sides, with sys1_biankuang_12, 14, 16 and 18 localisable and sys1_biankuang_1 to 9 not.

ImageFile has a subtler gap. It builds the shared path first and turns to the Config.language subfolder only if the shared file does not exist. The language folder thus works as a place for extra icons, never as a place for replacements. Since an icon with text on it most likely exists in a common form already, the very case where a translation matters is the one where the translated file is ignored.

The smallest consistent answer is to make one rule apply everywhere: the language version first, the shared version second. For the bundled textures the class already has that rule in LoadUI, so I route the fixed-path loads through it, passing the bare name and the same typeof(Texture2D) argument the neighbouring calls pass. For the icon files LoadUI is no use, because they sit under S_DIR as .i files and are opened from disk, so there I swap the order of the two existing paths and keep everything else in the lookup.

I consider leaving ImageFile as it is and only extending the bundled textures, since that part alone is free of any change in precedence. But it would leave two opposite orders in one class, and a localised icon would still lose to its common twin. I also consider a flag that lets each caller choose the order. Nothing suggests a caller wants the shared icon when a language one is present, and callers such as the fashion code, which asks GetIcon for its icon, would all have to learn about it before anyone benefited.

For the dictionary I keep one assignment per entry and do not fold them into a loop over a list of names. A loop would be shorter, but the surrounding method spells out every texture on its own line, and the explicit form makes it easy to confirm that each key still matches the asset name requested. The keys themselves stay exactly as they are, because drawing code elsewhere probably looks frames up by those strings.

Take Config.language as "en" and S_DIR as "/sd/", with both /sd/i/abc.i and /sd/i/en/abc.i on the device. Under the present lines ImageFile finds /sd/i/abc.i at once and never looks at the English file. Under the new lines it tests /sd/i/en/abc.i first and settles on it. If only /sd/i/abc.i exists, the first test fails and the shared path is chosen, the same file as today. If only the English file exists, it is chosen under either order, and if neither exists the method still returns null.

The bundled side behaves alike. With "en" and a texture at UI/en/sys1_biankuang_1, the dictionary entry "sys1_biankuang_1" today holds UI/sys1_biankuang_1 regardless, and afterwards it holds the English one. Without that English asset the lookup falls through to UI/sys1_biankuang_1, so an install that ships no localised frames looks just as it did. No new start-up ordering is needed either: both methods already call LoadUI for other textures, so they already depend on the language being set by the time they run.

Some consequences deserve to be stated. An install that already carries an icon in both folders will start to show the language one, which is the purpose but is visible. Existence is the only test in this lookup, so a damaged language file now takes precedence over a sound shared one, just as a damaged shared file hides a sound language one today. I leave that alone, since judging file contents is a separate matter from choosing the folder.

The cost is modest. Each bundled texture without a localised version needs one extra failed lookup, twenty-six at most across the two load methods, which start-up calls once each as far as I know. A shared icon needs one extra File.Exists before it is opened. Several comments describe the old split, so they have to change too, namely those at the head of both load methods and the one above the icon paths. The class summary also gains a line saying that icon files follow the same order.

Tests should pin the order and the fallback separately. For icons, a temporary S_DIR with distinguishable images in the two folders covers four cases: both present, only shared, only language, and neither, expecting the language image, the shared image, the language image and null. For the bundled textures, a localised asset for one dictionary name and one low slot should be returned, while a name with no localised asset should give the shared texture under the same key. The loading sign and delay animation merit the same pair of checks.

@@ -2,6 +2,7 @@
  * Holds the client's shared static asset state: device storage paths, loaded UI textures, and one
  * dictionary cache of icons and prefabs. Each Load* method takes a bool. True loads from Unity
  * Resources, with LoadUI trying a language folder first, and false releases or clears the fields.
+ * Icon files on disk follow the same order: the Config.language folder, then the shared one.
  * GetIcon and GetPrefab add an allResource entry on first request and call
  * GameResource.Process(true) on later hits. FreeIcon and FreePrefab remove an entry only when
  * Process(false) returns true. Startup readers parse JSON into Config, NetworkConfig and
@@ -193,12 +194,12 @@
     {
         if (load)
         {
-            // na1 and the loading sign come only from the shared UI folder, while the background
-            // and bar go through LoadUI's language lookup.
-            delayAniTexture = (Texture2D)Resources.Load("UI/na1", typeof(Texture2D));
+            // All four go through LoadUI's language lookup, so a language folder can replace any
+            // part of the loading screen; the shared UI folder supplies the rest.
+            delayAniTexture = LoadUI("na1", typeof(Texture2D));
             loadingBg = LoadUI("ui_jiazaiditu", typeof(Texture2D));
             loadingBar = LoadUI("ui_jiazaitiao", typeof(Texture2D));
-            loadingSign = (Texture2D)Resources.Load("UI/ui_jiazai_xiaojingling", typeof(Texture2D));
+            loadingSign = LoadUI("ui_jiazai_xiaojingling", typeof(Texture2D));
         }
         else
         {
@@ -226,39 +227,40 @@
     {
         if (load)
         {
-            // Slots 0 to 5 and the dictionary load only from the shared UI folder; slots 6 to 9
-            // use LoadUI and so may get a language-specific version.
+            // Every slot and every dictionary entry uses LoadUI, so each may get a
+            // language-specific version and otherwise comes from the shared UI folder. The
+            // dictionary keys are the plain texture names, whichever folder supplied the texture.
             uibgTexture = new Texture2D[10];
-            uibgTexture[0] = (Texture2D)Resources.Load("UI/sys1_beijing_001", typeof(Texture2D));
-            uibgTexture[1] = (Texture2D)Resources.Load("UI/sys1_bianjiao7", typeof(Texture2D));
-            uibgTexture[2] = (Texture2D)Resources.Load("UI/sys1_bianjiao9", typeof(Texture2D));
-            uibgTexture[3] = (Texture2D)Resources.Load("UI/sys1_bianjiao1", typeof(Texture2D));
-            uibgTexture[4] = (Texture2D)Resources.Load("UI/sys1_bianjiao3", typeof(Texture2D));
-            uibgTexture[5] = (Texture2D)Resources.Load("UI/sys1_beijing_002", typeof(Texture2D));
+            uibgTexture[0] = LoadUI("sys1_beijing_001", typeof(Texture2D));
+            uibgTexture[1] = LoadUI("sys1_bianjiao7", typeof(Texture2D));
+            uibgTexture[2] = LoadUI("sys1_bianjiao9", typeof(Texture2D));
+            uibgTexture[3] = LoadUI("sys1_bianjiao1", typeof(Texture2D));
+            uibgTexture[4] = LoadUI("sys1_bianjiao3", typeof(Texture2D));
+            uibgTexture[5] = LoadUI("sys1_beijing_002", typeof(Texture2D));
             uibgTexture[6] = LoadUI("sys1_biankuang_18", typeof(Texture2D));
             uibgTexture[7] = LoadUI("sys1_biankuang_14", typeof(Texture2D));
             uibgTexture[8] = LoadUI("sys1_biankuang_16", typeof(Texture2D));
             uibgTexture[9] = LoadUI("sys1_biankuang_12", typeof(Texture2D));
             // A new dictionary replaces the previous one on every load.
             uibaseTextureDict = new Dictionary<string, Texture2D>();
-            uibaseTextureDict["sys1_biankuang_1"] = (Texture2D)Resources.Load("UI/sys1_biankuang_1", typeof(Texture2D));
-            uibaseTextureDict["sys1_biankuang_2"] = (Texture2D)Resources.Load("UI/sys1_biankuang_2", typeof(Texture2D));
-            uibaseTextureDict["sys1_biankuang_3"] = (Texture2D)Resources.Load("UI/sys1_biankuang_3", typeof(Texture2D));
-            uibaseTextureDict["sys1_biankuang_4"] = (Texture2D)Resources.Load("UI/sys1_biankuang_4", typeof(Texture2D));
-            uibaseTextureDict["sys1_biankuang_5"] = (Texture2D)Resources.Load("UI/sys1_biankuang_5", typeof(Texture2D));
-            uibaseTextureDict["sys1_biankuang_6"] = (Texture2D)Resources.Load("UI/sys1_biankuang_6", typeof(Texture2D));
-            uibaseTextureDict["sys1_biankuang_7"] = (Texture2D)Resources.Load("UI/sys1_biankuang_7", typeof(Texture2D));
-            uibaseTextureDict["sys1_biankuang_8"] = (Texture2D)Resources.Load("UI/sys1_biankuang_8", typeof(Texture2D));
-            uibaseTextureDict["sys1_biankuang_9"] = (Texture2D)Resources.Load("UI/sys1_biankuang_9", typeof(Texture2D));
-            uibaseTextureDict["sys1_neibiankuang_1"] = (Texture2D)Resources.Load("UI/sys1_neibiankuang_1", typeof(Texture2D));
-            uibaseTextureDict["sys1_neibiankuang_2"] = (Texture2D)Resources.Load("UI/sys1_neibiankuang_2", typeof(Texture2D));
-            uibaseTextureDict["sys1_neibiankuang_3"] = (Texture2D)Resources.Load("UI/sys1_neibiankuang_3", typeof(Texture2D));
-            uibaseTextureDict["sys1_neibiankuang_4"] = (Texture2D)Resources.Load("UI/sys1_neibiankuang_4", typeof(Texture2D));
-            uibaseTextureDict["sys1_neibiankuang_5"] = (Texture2D)Resources.Load("UI/sys1_neibiankuang_5", typeof(Texture2D));
-            uibaseTextureDict["sys1_neibiankuang_6"] = (Texture2D)Resources.Load("UI/sys1_neibiankuang_6", typeof(Texture2D));
-            uibaseTextureDict["sys1_neibiankuang_7"] = (Texture2D)Resources.Load("UI/sys1_neibiankuang_7", typeof(Texture2D));
-            uibaseTextureDict["sys1_neibiankuang_8"] = (Texture2D)Resources.Load("UI/sys1_neibiankuang_8", typeof(Texture2D));
-            uibaseTextureDict["sys1_neibiankuang_9"] = (Texture2D)Resources.Load("UI/sys1_neibiankuang_9", typeof(Texture2D));
+            uibaseTextureDict["sys1_biankuang_1"] = LoadUI("sys1_biankuang_1", typeof(Texture2D));
+            uibaseTextureDict["sys1_biankuang_2"] = LoadUI("sys1_biankuang_2", typeof(Texture2D));
+            uibaseTextureDict["sys1_biankuang_3"] = LoadUI("sys1_biankuang_3", typeof(Texture2D));
+            uibaseTextureDict["sys1_biankuang_4"] = LoadUI("sys1_biankuang_4", typeof(Texture2D));
+            uibaseTextureDict["sys1_biankuang_5"] = LoadUI("sys1_biankuang_5", typeof(Texture2D));
+            uibaseTextureDict["sys1_biankuang_6"] = LoadUI("sys1_biankuang_6", typeof(Texture2D));
+            uibaseTextureDict["sys1_biankuang_7"] = LoadUI("sys1_biankuang_7", typeof(Texture2D));
+            uibaseTextureDict["sys1_biankuang_8"] = LoadUI("sys1_biankuang_8", typeof(Texture2D));
+            uibaseTextureDict["sys1_biankuang_9"] = LoadUI("sys1_biankuang_9", typeof(Texture2D));
+            uibaseTextureDict["sys1_neibiankuang_1"] = LoadUI("sys1_neibiankuang_1", typeof(Texture2D));
+            uibaseTextureDict["sys1_neibiankuang_2"] = LoadUI("sys1_neibiankuang_2", typeof(Texture2D));
+            uibaseTextureDict["sys1_neibiankuang_3"] = LoadUI("sys1_neibiankuang_3", typeof(Texture2D));
+            uibaseTextureDict["sys1_neibiankuang_4"] = LoadUI("sys1_neibiankuang_4", typeof(Texture2D));
+            uibaseTextureDict["sys1_neibiankuang_5"] = LoadUI("sys1_neibiankuang_5", typeof(Texture2D));
+            uibaseTextureDict["sys1_neibiankuang_6"] = LoadUI("sys1_neibiankuang_6", typeof(Texture2D));
+            uibaseTextureDict["sys1_neibiankuang_7"] = LoadUI("sys1_neibiankuang_7", typeof(Texture2D));
+            uibaseTextureDict["sys1_neibiankuang_8"] = LoadUI("sys1_neibiankuang_8", typeof(Texture2D));
+            uibaseTextureDict["sys1_neibiankuang_9"] = LoadUI("sys1_neibiankuang_9", typeof(Texture2D));
         }
         else
         {
@@ -454,12 +456,13 @@
     //图片文件
     public static Texture2D ImageFile(string name, int w, int h, bool minmip = false, bool istexture = false)
     {
-        // Checks <S_DIR>i/<name>.i, then the same name under a Config.language subfolder; e.g.
-        // name "abc" with the default S_DIR gives /mnt/sdcard/quabevel/moling/i/abc.i.
-        String spath = S_DIR + "i/" + name + ".i";
+        // Checks the Config.language subfolder first, as LoadUI does, then the shared
+        // <S_DIR>i/<name>.i, so a localised icon replaces the shared one of the same name; e.g.
+        // name "abc" with S_DIR "/sd/" and language "en" tries /sd/i/en/abc.i, then /sd/i/abc.i.
+        String spath = S_DIR + "i/" + Config.language + "/" + name + ".i";
         if (!File.Exists(spath))
         {
-            spath = S_DIR + "i/" + Config.language + "/" + name + ".i";
+            spath = S_DIR + "i/" + name + ".i";
             if (!File.Exists(spath))
             {
                 return null;
